The rewards a mission may give and the enemy team it fields can only be read for the mission currently selected, at the difficulty currently selected. The adventure map deals with many missions at once, each with its own scenario, mission and difficulty, so it cannot preview what one gives or who defends it without first making it the current level. Let screens read the possible rewards, with or without the player's boosts, and the enemy team of any mission of the current mode at any of its difficulties. A mission or difficulty that does not exist gives an empty result. What screens get for the current mission must stay as it is.

The limit sits in one private helper. GetCurrentDifficultyData asks the mission component for the level under GameplayBridge.LevelType, GameplayBridge.ScenarioID and GameplayBridge.MissionID, then picks the entry whose Level equals GameplayBridge.Difficulty. GetRewards and GetMissionLoadout both start from that helper, and neither accepts a scenario, a mission or a difficulty. So whatever a screen wants to show, the answer is always about the level held in GameplayBridge.

That does not fit the adventure map. Its nodes already ask this bridge whether a mission is claimable by passing their own scenario id, mission id and difficulty level. For the same node there is no matching question about rewards or enemies. The only way round it today is probably to move the GameplayBridge selection to the node, read, and move it back. That is fragile, because every other reader of the selection would see the temporary value in between.

Nothing in the lookup itself depends on the mission being current. GetLevelData already takes a scenario and a mission id, and the difficulty is only a comparison value. I therefore turn the helper into GetDifficultyData, which takes the three values as parameters, and give both public methods a form that takes them too. The existing forms delegate to the new ones with the GameplayBridge values, so there is one implementation of the loot table expansion and one of the loadout fallback. A separate preview method with its own copy of the loot query would be quicker to write, but the two could drift apart and a preview would then disagree with the result screen.

I considered optional parameters on the existing methods instead. GetRewards already has an optional boolean in first position, and callers pass true there, so new parameters would have to follow it and each would need a value meaning "the current one". Separate signatures read better: either a caller names a mission completely or it means the current one. GetRewards(), GetRewards(true) and GetMissionLoadout() keep compiling, and they cannot be confused with calls whose first argument is a string.

Take a current level of scenario "1", mission "2", and a map node for scenario "1", mission "3" at the same difficulty, whose loot tables hold one row with a MaxAmount of 50. Today GetRewards() returns the rewards of mission "2", whatever the node represents. With the change, GetRewards("1", "3", difficulty) looks up mission "3" and asks the profile for a reward with the amount 50, while GetRewards() still resolves to "1" and "2". The enemy team behaves the same way: GetMissionLoadout("1", "3", difficulty) gives the loadouts of mission "3", and the call without arguments gives those of mission "2".

The empty cases carry over. If there is no mission component, if GetLevelData returns null, or if no entry has the requested Level, the helper yields null; GetRewards then returns an empty list and GetMissionLoadout falls back to a new empty one. A missing Profile still gives no rewards. How GetLevelData treats an id it does not know still has to be checked, but the present code already guards its result with a null-conditional, so null is probably the answer.

Two limits are deliberate. The level type stays GameplayBridge.LevelType, since a map shows the missions of the mode it is in, and a type parameter would add a choice that nothing here calls for. I also do not check whether the mission is unlocked: showing what a locked mission will give is a reasonable preview, and the screen can decide to hide it. As before, GetMissionLoadout hands out the Loadouts list of the level data itself, so callers should treat it as read-only.

A test should set a current level, ask for a different mission, and check that the rewards and loadouts belong to the requested one. It should also check that the calls without a mission match the explicit calls made with the GameplayBridge values, with the bonus on and off, and that a difficulty the mission lacks gives empty lists. The class summary speaks only of the current mission's rewards and team, so its wording has to widen as well.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The current mission (GameplayBridge's level) as the team selection, adventure map and
 	/// result screens read it: the mission, the ones before and after it, a difficulty's data,
-	/// whether one is open or may be claimed as cleared, its rewards and enemy team, and the
-	/// elements that fare best against that team.
+	/// whether one is open or may be claimed as cleared, the rewards and enemy team of it or of
+	/// another mission of the same mode, and the elements that fare best against a team.
 	/// </summary>
 	public class MissionBridge : Bridge
 	{
@@ -91,9 +91,13 @@
 			return new DialogVO { AssetPath = character.ImagePath, PositionX = character.PositionX, PositionY = character.PositionY, Scale = character.Scale, RotationY = character.RotationY, AdsCharacter = heroId };
 		}
 
-		private LevelDifficultyData GetCurrentDifficultyData()
-		{
-			return Missions?.GetLevelData(GameplayBridge.LevelType, GameplayBridge.ScenarioID, GameplayBridge.MissionID)?.Difficulties.FirstOrDefault(x => x.Level == GameplayBridge.Difficulty);
+		/// <summary>
+		/// A mission of the current mode at a difficulty; null when there is no such mission or
+		/// it lacks the difficulty.
+		/// </summary>
+		private LevelDifficultyData GetDifficultyData(string scenarioId, string missionId, Difficulty difficulty)
+		{
+			return Missions?.GetLevelData(GameplayBridge.LevelType, scenarioId, missionId)?.Difficulties.FirstOrDefault(x => x.Level == difficulty);
 		}
 
 		/// <summary>
@@ -102,10 +106,20 @@
 		/// </summary>
 		public List<LevelRewardData> GetRewards(bool isBonusAllowed = false)
 		{
-			LevelDifficultyData difficulty = GetCurrentDifficultyData();
-			if (difficulty == null || Profile == null)
+			return GetRewards(GameplayBridge.ScenarioID, GameplayBridge.MissionID, GameplayBridge.Difficulty, isBonusAllowed);
+		}
+
+		/// <summary>
+		/// What the loot tables of any mission of the current mode may give at a difficulty,
+		/// whether the mission is open or not; empty when there is no such mission or it lacks
+		/// the difficulty.
+		/// </summary>
+		public List<LevelRewardData> GetRewards(string scenarioId, string missionId, Difficulty difficulty, bool isBonusAllowed = false)
+		{
+			LevelDifficultyData data = GetDifficultyData(scenarioId, missionId, difficulty);
+			if (data == null || Profile == null)
 				return new List<LevelRewardData>();
-			return difficulty.LootTables.SelectMany(x => x.LootTableDataList)
+			return data.LootTables.SelectMany(x => x.LootTableDataList)
 				.Select(x => Profile.GetReward(new KeyValuePair<string, int>(x.Id, x.MaxAmount), Game.Tracking.IncomeSource.INCOME_SOURCE_MISSION_END))
 				.Select(x =>
 				{
@@ -120,7 +134,16 @@
 		/// </summary>
 		public List<LevelLoadoutData> GetMissionLoadout()
 		{
-			return GetCurrentDifficultyData()?.Loadouts ?? new List<LevelLoadoutData>();
+			return GetMissionLoadout(GameplayBridge.ScenarioID, GameplayBridge.MissionID, GameplayBridge.Difficulty);
+		}
+
+		/// <summary>
+		/// The enemy team of any mission of the current mode at a difficulty; empty when there
+		/// is no such mission or it lacks the difficulty.
+		/// </summary>
+		public List<LevelLoadoutData> GetMissionLoadout(string scenarioId, string missionId, Difficulty difficulty)
+		{
+			return GetDifficultyData(scenarioId, missionId, difficulty)?.Loadouts ?? new List<LevelLoadoutData>();
 		}
 
 		public List<Element> GetUniqueElements(List<ChampionVO> champions)
